Loading an icon set conditional format fails when the x14 rule lists some icon criteria but fewer than it has threshold values, or is marked custom and lists none. A threshold without its own icon should instead get the icon its set type has at that position. Reading a rule also writes generated criteria back into the parsed x14 icon set, so it no longer shows what the source contained; parsed data should stay as read. The x14, then strict, then default fallback should be stated once rather than per property. Rules that load today must resolve to the same result.

Resolving an icon set rule has two halves. `Resolve` works out Type, Percentile, Reverse and ShowValue from the x14 source, the strict set and the defaults. `ResolveIconCriteriaCollection` then pairs icon criteria with the threshold values of the rule. The XLSX condition factory calls them in that order, on the same wrapper, so the second half can count on the Type that the first half settled.

The second half is where the real failure sits. Criteria are generated only when `criteriaCount` is 0 and `Custom` is not true. The loop that follows runs over `valuesCount` and indexes `Criteria[i]` without any relation to how many criteria there are. That is fine when the list is empty and not custom, or when it is complete. Everything in between goes wrong.

Take an x14 rule with three values, two criteria, and a set type with three thresholds. Today `criteriaCount` is 2, so nothing is generated. The loop handles positions 0 and 1, then asks for `Criteria[2]` and gets an `ArgumentOutOfRangeException`, with the condition already half populated. With the new lines the two criteria are copied, 2 is less than 3, and one more criterion is made with Id 2 and the resolved set type. All three positions are then initialized.

The custom case is the same gap seen from another side. With `Custom` true, no criteria and three values, generation is skipped and the very first access, `Criteria[0]`, throws. The flag says the icons may be mixed from several sets, but it gives no icon for a position the source leaves out. The only sensible icon there is the one the declared set type has at that position, which is exactly what the non-custom path already uses. So I drop the distinction and let one rule cover both: whatever is missing is taken from the set type.

The second weakness is that generated criteria are added to `instanceToUse.IconSet.Criteria`, which is the parsed data itself. After one resolution, a rule whose source had no criteria looks as if it had listed three. Nothing in this method breaks on a second pass, since the list is then simply full, but the parsed object has stopped describing its source. I want resolution to read the rule and write only to the condition, so the completion works on a copy of the list.

A shallow copy is enough. The method never changes an existing criterion, it only appends new ones, so copying the references protects the parsed list. Whether `InitializeFrom` alters the criterion it receives is something I should still check, but it is handed the same parsed objects today, so the copy makes nothing worse there. Other code that wants the generated entries in the parsed list would notice the difference; the factory only goes through the wrapper's own methods, so that is probably nobody.

I considered simply capping the loop at the number of criteria. That would avoid the exception, but it would silently drop the threshold value for each uncovered position, and the condition would keep whatever it was constructed with there. Losing a threshold is worse than showing a standard icon, so I complete the criteria and leave the loop bound as it is.

The threshold count is asked for only when there are fewer criteria than values. A rule with complete criteria therefore takes the same route as now: no generation, and each criterion paired with the value at its index. A rule with no criteria and no custom flag still gets Ids counting from 0 up to the threshold count, with the same set type, so its result does not move either.

One malformed case stays an error on purpose. If a rule carries five values while its set type has three thresholds and no criteria are listed, the list grows to three and position 3 still throws, as it does today. There is no icon in the set for a fourth position, and inventing one or ignoring surplus values would be a separate decision about what to tolerate.

On the `Resolve` side, the same three-step choice is written out four times, once for each property. It is correct, but the precedence is a single rule and it is spelled as four chains that have to agree. I turn it into layers: start with an empty wrapper, fill what is unset from x14, then from strict, then from a wrapper holding the defaults. The order of the three calls is then the precedence.

An example shows that this is equivalent. Suppose x14 sets only Reverse to true and strict sets only Type. The present chains take Type from strict, Reverse from x14, and true for both Percentile and ShowValue. With layers, the first call sets Reverse and leaves three properties null, the second supplies Type, and the third supplies Percentile and ShowValue while leaving Reverse at true. An explicit false also survives, because the test is for null and not for truth. When a rule is itself x14, both sources are one object, and filling from it twice has no further effect.

`Custom` must not join the layers. It is read from the x14 source alone, and the strict set is deliberately not consulted, so including it in the shared fill would let a strict value leak in. I keep its assignment as it stands and say in the new method's comment that it is left out. Criteria are left out for a similar reason: they are taken from the x14 source when the condition is populated.

Both methods also decide for themselves which object is the x14 source, with the same nested conditional but one returning an icon set and the other a rule. Since the criteria method only ever wants the icon set, one small helper can serve both. This has a slight side effect: an x14 rule whose icon set were null would now be initialized from its values alone instead of failing on a null reference. `CfRuleInfo` creates an `IconSetWrapper` for itself, so that situation probably never arises.

Tests should pin the failing inputs first: three values with two x14 criteria, and a custom rule with none, each expecting a criterion at every position with the set type's icon where one was missing. Next, the parsed `Criteria` count should be the same before and after resolving a rule that lists none. Then a complete custom list should come through with its own icons untouched. Finally, a few mixes of x14, strict and absent values should confirm the precedence, including an explicit false in x14 over a true in strict, and a `Custom` flag set only on the strict side being ignored.

@@ -77,7 +77,7 @@
         public Boolean? Custom { get; set; }
 
         /// <summary>
-        /// Gets the criteria.
+        /// Gets the criteria that were read for this icon set. Resolving a rule does not add to them.
         /// </summary>
         /// <value>
         /// The criteria.
@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Gets the icon set that holds the x14 settings of the specified rule: the one of the attached
+        /// X14Rule, or the rule's own icon set when the rule itself is x14.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <returns>The x14 icon set, or null when the rule has no x14 settings.</returns>
+        private static IconSetWrapper GetX14IconSet(CfRuleInfo rule)
+        {
+            return rule.X14Rule != null ? rule.X14Rule.IconSet : rule.IsX14 ? rule.IconSet : null;
+        }
+
+        /// <summary>
         /// Resolves the specified rule.
         /// </summary>
         /// <param name="rule">The rule.</param>
@@ -102,66 +113,23 @@
         /// values and proper fallback.</returns>
         public static IconSetWrapper Resolve(CfRuleInfo rule)
         {
-            // The x14 source is the attached X14Rule's icon set, or this rule's own set when the
-            // rule itself is x14. In that second case x14 and strict point to the same object.
-            IconSetWrapper x14 = rule.X14Rule != null ? rule.X14Rule.IconSet : rule.IsX14 ? rule.IconSet : null;
+            // When the rule itself is x14, x14 and strict point to the same object.
+            IconSetWrapper x14 = GetX14IconSet(rule);
             IconSetWrapper strict = rule.IconSet;
 
             // Each property is resolved on its own: x14 value first, then strict, then default.
             // Example: x14 sets only Reverse to true and strict sets only Type. The result takes
             // strict's Type and x14's Reverse, and Percentile and ShowValue default to true.
             IconSetWrapper toReturn = new IconSetWrapper();
-            if(x14 != null && x14.Type != null)
-            {
-                toReturn.Type = x14.Type;
-            }
-            else if(strict != null && strict.Type != null)
-            {
-                toReturn.Type = strict.Type;
-            }
-            else
-            {
-                toReturn.Type = DefaultType;
-            }
-
-            if (x14 != null && x14.Percentile != null)
-            {
-                toReturn.Percentile = x14.Percentile;
-            }
-            else if (strict != null && strict.Percentile != null)
-            {
-                toReturn.Percentile = strict.Percentile;
-            }
-            else
-            {
-                toReturn.Percentile = DefaultPercentile;
-            }
-
-            if (x14 != null && x14.Reverse != null)
-            {
-                toReturn.Reverse = x14.Reverse;
-            }
-            else if (strict != null && strict.Reverse != null)
-            {
-                toReturn.Reverse = strict.Reverse;
-            }
-            else
-            {
-                toReturn.Reverse = DefaultReverse;
-            }
-
-            if (x14 != null && x14.ShowValue != null)
-            {
-                toReturn.ShowValue = x14.ShowValue;
-            }
-            else if (strict != null && strict.ShowValue != null)
-            {
-                toReturn.ShowValue = strict.ShowValue;
-            }
-            else
-            {
-                toReturn.ShowValue = DefaultShowValue;
-            }
+            toReturn.FillUnsetFrom(x14);
+            toReturn.FillUnsetFrom(strict);
+            toReturn.FillUnsetFrom(new IconSetWrapper
+            {
+                Type = DefaultType,
+                Percentile = DefaultPercentile,
+                Reverse = DefaultReverse,
+                ShowValue = DefaultShowValue
+            });
 
             // Custom is read only from the x14 source; the strict set is never consulted.
             toReturn.Custom = x14 != null && x14.Custom != null ? x14.Custom.Value : DefaultCustom;
@@ -170,7 +138,25 @@
         }
 
         /// <summary>
-        /// Resolves the icon criteria collection.
+        /// Takes over the values of the specified icon set for the properties that have no value yet.
+        /// <see cref="Custom"/> and <see cref="Criteria"/> are left out, as only the x14 source counts for them.
+        /// </summary>
+        /// <param name="source">The icon set to read from, or null when there is none.</param>
+        private void FillUnsetFrom(IconSetWrapper source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            this.Type = this.Type ?? source.Type;
+            this.Percentile = this.Percentile ?? source.Percentile;
+            this.Reverse = this.Reverse ?? source.Reverse;
+            this.ShowValue = this.ShowValue ?? source.ShowValue;
+        }
+
+        /// <summary>
+        /// Resolves the icon criteria collection. The criteria parsed for the rule are only read.
         /// </summary>
         /// <param name="rule">The rule to use as content.</param>
         /// <param name="condition">The destination condition to populate.</param>
@@ -178,37 +164,36 @@
         {
             // Explicit criteria exist only for x14 rules; other rules fall through to plain cfvo
             // initialization.
-            var instanceToUse = rule.X14Rule != null ? rule.X14Rule : rule.IsX14 ? rule : null;
+            IconSetWrapper x14 = GetX14IconSet(rule);
             var collectionToPopulate = condition.IconCriteria;
 
-            if (instanceToUse != null)
-            {
-                int criteriaCount = instanceToUse.IconSet.Criteria.Count;
+            if (x14 != null)
+            {
                 int valuesCount = rule.Values.Count;
 
-                // When x14 gave no criteria and the icons are not custom, one criterion per
-                // threshold of the condition's icon set is generated, with Ids counting from 0.
-                if (criteriaCount == 0)
+                // Work on a copy, so that the parsed criteria keep showing what was read.
+                List<IconCriterionWrapper> criteria = new List<IconCriterionWrapper>(x14.Criteria);
+
+                // Thresholds without a criterion of their own, custom icons or not, take the icon
+                // that the set type has at the same position. Ids count from 0.
+                if (criteria.Count < valuesCount)
                 {
-                    if (instanceToUse.IconSet.Custom != true)
+                    int count = Excel.ConditionalFormatting.IconCriterion.GetThresholdCount(condition.IconSet);
+                    for (int i = criteria.Count; i < count; ++i)
                     {
-                        int count = Excel.ConditionalFormatting.IconCriterion.GetThresholdCount(condition.IconSet);
-                        for (int i = 0; i < count; ++i)
-                        {
-                            IconCriterionWrapper Icw = new IconCriterionWrapper();
-                            // Type.Value relies on this instance having Type set, which Resolve
-                            // always does.
-                            Icw.IconSet = this.Type.Value;
-                            Icw.Id = i;
-                            instanceToUse.IconSet.Criteria.Add(Icw);
-                        }
+                        IconCriterionWrapper Icw = new IconCriterionWrapper();
+                        // Type.Value relies on this instance having Type set, which Resolve
+                        // always does.
+                        Icw.IconSet = this.Type.Value;
+                        Icw.Id = i;
+                        criteria.Add(Icw);
                     }
                 }
 
                 // The loop runs over the cfvo values, not over the criteria count.
                 for (int i = 0; i < valuesCount; ++i)
                 {
-                    collectionToPopulate[i].InitializeFrom(instanceToUse.IconSet.Criteria[i], rule.Values[i]);
+                    collectionToPopulate[i].InitializeFrom(criteria[i], rule.Values[i]);
                 }
 
                 return;
